On the due-debt summary, nothing ties the rows in the grid to the branch and report date they were loaded for. If the user changes a filter without reloading, double-clicking a customer opens a detail for the new filter values, so its figures need not agree with the row. Every Excel export is also given the same file name, whatever branch or date it holds. The detail should open for the branch and date the rows belong to, and the export name should include that branch id and date. With nothing loaded yet, the export keeps its present name.

The double-click handler takes the customer from the focused row but takes the branch and the report date from `cboCenter` and `dtpReportDate` at the moment of the click. The row is a result of an earlier reload, while the two controls are free to move on. The comment above the `SetPara` call already admits that the values may differ from the ones the grid was loaded with.

The cause is that nothing in the view records what a reload asked for. `CommandReload_Click` reads the two controls, passes the values straight to `_presenter.GetData` and forgets them, and `ShowData` only receives a list of `DebtDueItem`. Once the rows are in the grid, the controls are the only source of a branch and a date, and they describe the next report rather than the one on screen.

The export has the same gap in another form. `CommandExcel_Click` always passes `tonghopnodenhan.xls`, so the reports of two branches, or of one branch at two month ends, get an identical name. Someone who keeps several has to rename them by hand, and the name says nothing about which report is inside. Once the view knows what its rows belong to, a useful name comes almost free, so both needs fit in one piece of work.

Take branch 3 loaded at 31 March 2024, after which the user sets the date to 30 April 2024 and does not reload. Double-clicking a customer whose `ContactId` is 512 now calls `SetPara` with 3, 512 and 30 April, so the detail is for April while the row still shows March. With the loaded values remembered, the same click passes 3, 512 and 31 March. An export at that point is named `tonghopnodenhan.xls` today and becomes `tonghopnodenhan_3_20240331.xls`.

I keep two references instead of one. The presenter probably fetches in the background, so there can be a stretch in which a new reload has been requested while the old rows are still on screen. `_requestedFilter` is set when the reload starts, and `_loadedFilter` takes it over only in `ShowData`, together with the new data source. With a single field set at reload time, a double-click during that stretch would pair an old row with the new date, which is the very mismatch I want to remove. It also covers a reload that never delivers: the old rows stay and so do their filters.

The order inside the reload handler matters too. I store the requested filter before calling `GetData`, because if the presenter happens to answer synchronously, `ShowData` runs inside that call and must already find the right value. The handler still does nothing when no branch is selected, and it still passes `SystemConfig.IsAdmin` as before.

One case is left imperfect. If the user reloads twice quickly with different filters, the first answer is labelled with the second request until the second answer arrives. Fixing that properly would mean handing the filter through the presenter and back into `ShowData`, which changes `IView_TongHopNoDenHan` and other files. In that short moment the drill-down is no worse than today, since the controls would give the second values as well, and the second answer puts it right.

A simpler alternative would be to clear the grid, or to reload, whenever a filter changes. Clearing would throw away a report the user may still be reading, and reloading would run a query for every intermediate choice of branch or date. Remembering two values leaves the filters as they are and makes the drill-down follow the rows. A small private class holds the pair, so branch and date cannot drift apart, and it stays inside the view because nothing else needs it.

Before any rows arrive, `_loadedFilter` is null. The export then falls back to the plain `tonghopnodenhan.xls`, as there is no report to name. The double-click falls back to the current controls, which is what it does now; with no row focused it does not get that far anyway, because the item is null. A reload that returns an empty list still counts as loaded, so an export of it carries its branch and date.

For the name I use the branch id and not the text in the combo box, since a branch name could contain characters that a file name does not allow. The date is written as year, month and day without separators, so files of one branch sort by date. I format with `CultureInfo.InvariantCulture`, because a workstation with a non-Gregorian calendar in its regional settings would otherwise produce a different year; that needs the `System.Globalization` import. I take the argument of `ExportToExcel` to be the suggested file name, which its `.xls` ending implies, but that is worth checking once by hand.

The view is opened both as a workspace tab and in a modal window, and neither opener passes it a branch or a date, so neither needs to change. A test with a stand-in presenter should load one date, change the control, and assert that the detail gets the loaded date. It should then reload without answering and assert the old date still holds, then answer and assert the new one. The export name deserves a check before the first load and after it.

@@ -3,11 +3,14 @@
  * not-yet-due amounts, with Excel export and a drill-down. OnLoad sets the branch lookup and
  * report date to the configured defaults and starts a reload. The reload handler forwards the
  * filters and the admin flag to the presenter, and the presenter returns DebtDueItem rows through
- * ShowData. Double-clicking a row opens a detail tab for that customer.
+ * ShowData. The view remembers which branch and report date the rows on screen were loaded for:
+ * double-clicking a row opens a detail tab for that customer with those values, and the name of
+ * the Excel file contains them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -26,6 +29,10 @@
     public partial class View_TongHopNoDenHan : IXSATORUserControl, IView_TongHopNoDenHan
     {
         private View_TongHopNoDenHanPresenter _presenter = null;
+        // Filters of the latest reload, whose rows may not have arrived yet.
+        private ReportFilter _requestedFilter = null;
+        // Filters the rows in the grid were loaded with; null until the first result arrives.
+        private ReportFilter _loadedFilter = null;
 
         [CreateNew]
         public View_TongHopNoDenHanPresenter Presenter
@@ -55,9 +62,10 @@
             if (item != null)
             {
                 var viewer = new Viewer<View_CongNoDenHan>("Acc.DueDebtDetail", "TabWorkspace");
-                // Reads the branch and report date as the filters show them now, which may differ
-                // from the ones the grid was loaded with.
-                viewer.Instance.SetPara((int)cboCenter.EditValue, item.ContactId, dtpReportDate.Value);
+                // The detail has to agree with the row, so it takes the branch and report date the
+                // grid was loaded with, even if the filters have been changed since.
+                var filter = _loadedFilter ?? ReadFilter();
+                viewer.Instance.SetPara(filter.CenterId, item.ContactId, filter.ReportDate);
                 viewer.Show("Chi tiết công nợ đến hạn");
             }
         }
@@ -74,7 +82,15 @@
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            gridControl1.ExportToExcel("tonghopnodenhan.xls");
+            gridControl1.ExportToExcel(GetExportFileName());
+        }
+
+        private string GetExportFileName()
+        {
+            if (_loadedFilter == null) return "tonghopnodenhan.xls";
+            // Invariant culture keeps the date Gregorian whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture, "tonghopnodenhan_{0}_{1:yyyyMMdd}.xls",
+                _loadedFilter.CenterId, _loadedFilter.ReportDate);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,12 +108,38 @@
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
             if (cboCenter.EditValue != null)
-                _presenter.GetData((int)cboCenter.EditValue, dtpReportDate.Value, SystemConfig.IsAdmin);
+            {
+                // Stored before the call, so that ShowData finds it however soon it is reached.
+                _requestedFilter = ReadFilter();
+                _presenter.GetData(_requestedFilter.CenterId, _requestedFilter.ReportDate, SystemConfig.IsAdmin);
+            }
+        }
+
+        private ReportFilter ReadFilter()
+        {
+            return new ReportFilter((int)cboCenter.EditValue, dtpReportDate.Value);
         }
 
         public void ShowData(List<DebtDueItem> result)
         {
+            // Only now do the rows on screen belong to the requested filters.
+            _loadedFilter = _requestedFilter;
             gridControl1.DataSource = result;
+        }
+
+        /// <summary>
+        /// Chi nhánh và ngày báo cáo của một lần tải dữ liệu.
+        /// </summary>
+        private class ReportFilter
+        {
+            public int CenterId { get; private set; }
+            public DateTime ReportDate { get; private set; }
+
+            public ReportFilter(int centerId, DateTime reportDate)
+            {
+                CenterId = centerId;
+                ReportDate = reportDate;
+            }
         }
     }
 }
